Each click in this host prints the complete state of every open window again: every hidden object, label and texture. In a window with many labels, the one line a click actually changed is lost among dozens that did not change, so scripted runs are hard to read and hard to compare. After a click, only the entries that went away or appeared should be printed. The full listing should still be shown at start and whenever asked for. Scripts should also be able to open another window by path and carry comment lines.

Today `Main` calls `Print` once after opening the Pray window and again after every click. `Print` walks all live `Transform`s, `UILabel`s and `UITexture`s and writes each hidden object whose parent is shown, and each shown label and texture, straight to the console, indented by two spaces. Nothing is kept between calls, so there is no way to say what a click did except by printing everything and leaving the reader to compare.

The cause is that `Print` both gathers the state and writes it. To report a difference I need the state as a value. So the walk becomes `Snapshot`, which returns the same entries as a list of strings without the two-space indent. The text of each entry stays exactly as before: the path plus " (hidden)", the path plus ": " and the label text, and the path plus " = " and the texture name. Writing the list out is a small `Show` helper that puts the two spaces back, so a full listing looks as it did.

`Main` keeps the last snapshot in a local `state`. At start it takes one snapshot and shows it in full, so the opening output does not change. After a click, where `Print()` stood, it now calls `Report(state, Snapshot())`, which prints the difference and returns the new snapshot to compare the next click against.

I compare the two snapshots as multisets, not as sets. Two objects can share a path. A second copy of a window would be a plausible case, and it would give identical entries. With a `HashSet`, a second identical label appearing would not register as new. So `Report` copies the old list into `gone` and walks the new list, calling `gone.Remove(entry)` for each entry. An entry that cannot be removed counts as new and goes into `come`. Whatever is left in `gone` has disappeared. This is quadratic, but the lists are the size of one or two UI windows, so that does not matter. I print the "-" lines first and the "+" lines after, so a changed label reads as its old value followed by its new value. If both lists are empty it prints "  (no change)". Otherwise a click that did nothing would leave only its "> " echo, and that looks the same as a host that stopped printing.

Here is an example. Say a label at some path A reads "3", and a click makes it read "2" while a button under path B becomes hidden. Today every entry of the window is printed again after the echo, including the unchanged ones. With the new lines the output is "- A: 3", then "+ B (hidden)", then "+ A: 2". The order inside `FindObjectsOfType` does not matter here, because the comparison ignores position. That is useful, since the order of objects probably shifts as objects are created and destroyed.

A diff-only run still needs a way to see the whole state mid-script, for example after a sequence of clicks whose intermediate lines scrolled away. A line starting with "show" takes a fresh snapshot, shows it in full, and makes it the new base. The present loop drops every line with fewer than two words, so the check has to change. Lines are still skipped when they are empty or when they have one word that is not "show". That keeps today's silent skip for stray one-word lines.

"open Path" calls `UISystem.Instance.CreateWindow` the same way `Main` opens Pray. It then reports the difference, which is simply the new window's entries with "+". Without this, a script can only reach windows that the Pray window opens itself. A bare "open" has one word and is skipped, so `words[1]` is always present when the command runs. I do not wrap `CreateWindow` in a try block. The startup call is not wrapped either, and what it does with a bad path still has to be checked. It probably logs and returns, as hosted UI calls tend to.

Comment lines starting with "#" are skipped before the echo. At present, "# open the panel" has more than one word, so it would be treated as a click on a type named "#" and print "no open #". That is noise a script author cannot avoid today. With the new check it prints nothing.

The click path itself does not change. The type lookup, the "no open" message with its `continue` (so nothing is reported after a failed lookup, as nothing was printed before), the button `GameObject`, the `TargetInvocationException` unwrap and the `Destroy` all stay. The "> " echo still comes before any output of the line. `HostContext` is untouched. A continuation posted after an await runs inside `Post` during the click, so its effects are probably already in the snapshot taken after `SendMessage` returns, just as they were in the old `Print`.

Besides `Main`, two other things have to follow. The header comment describes the output as printing everything after each click, so it must now describe the full listing at start and on "show", the "-" and "+" lines after each click, "open", and the "#" comments. `List` needs `System.Collections.Generic`, which the file does not import yet. `Print` has no callers outside `Program`, as it is private to the class, so renaming it to `Snapshot` and changing its return type is safe.

A test should feed a line whose click changes one label and check that exactly one "-" and one "+" line follow the echo. It should feed a click that changes nothing and expect "(no change)". It should check that "show" reproduces the opening listing, and that "# a b" prints nothing at all. A case with two identical entries, where one of them goes away, would show that the multiset comparison reports one "-" rather than none.

@@ -2,8 +2,12 @@
 // the server stand-in, points GameServer at it, opens the Pray window, then reads clicks from
 // standard input, one a line: "Component Method [name]". Each is sent to the newest live object
 // carrying that component (a name is passed as a GameObject of that name, as an NGUI button passes
-// itself), and then the open windows' hidden objects, active labels and textures are printed.
+// itself). The open windows' hidden objects, active labels and textures are printed in full at the
+// start and on a "show" line; after each click only what changed is printed, "-" for an entry that
+// went away and "+" for one that came. "open Path" opens another window the same way as Pray, and
+// blank lines and lines starting with "#" are skipped, so a script can carry notes.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -17,16 +21,29 @@
         GameServer.Instance.m_strServerUrl = server.Url;
         SynchronizationContext.SetSynchronizationContext(new HostContext());
         UISystem.Instance.CreateWindow("GUI/Pray/Pray");
-        Print();
+        List<string> state = Snapshot();
+        Show(state);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2)
+            if (words.Length == 0 || words[0].StartsWith('#') || (words.Length < 2 && words[0] != "show"))
             {
                 continue;
             }
             Console.WriteLine("> " + line);
+            if (words[0] == "show")
+            {
+                state = Snapshot();
+                Show(state);
+                continue;
+            }
+            if (words[0] == "open")
+            {
+                UISystem.Instance.CreateWindow(words[1]);
+                state = Report(state, Snapshot());
+                continue;
+            }
             Type type = typeof(Pray).Assembly.GetType(words[0]);
             Component target = type == null ? null : Object.FindObjectOfType(type) as Component;
             if (target == null)
@@ -47,33 +64,72 @@
             {
                 Object.Destroy(button);
             }
-            Print();
+            state = Report(state, Snapshot());
         }
     }
 
-    static void Print()
+    // Lists the open windows' hidden objects, active labels and textures, one entry a line.
+    static List<string> Snapshot()
     {
+        List<string> entries = new List<string>();
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
             if (!t.gameObject.activeSelf && Shown(t.parent))
             {
-                Console.WriteLine("  " + Path(t) + " (hidden)");
+                entries.Add(Path(t) + " (hidden)");
             }
         }
         foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
         {
             if (Shown(label.transform))
             {
-                Console.WriteLine("  " + Path(label.transform) + ": " + label.text);
+                entries.Add(Path(label.transform) + ": " + label.text);
             }
         }
         foreach (UITexture texture in Object.FindObjectsOfType<UITexture>())
         {
             if (Shown(texture.transform) && texture.mainTexture != null)
             {
-                Console.WriteLine("  " + Path(texture.transform) + " = " + texture.mainTexture.name);
+                entries.Add(Path(texture.transform) + " = " + texture.mainTexture.name);
             }
         }
+        return entries;
+    }
+
+    static void Show(List<string> entries)
+    {
+        foreach (string entry in entries)
+        {
+            Console.WriteLine("  " + entry);
+        }
+    }
+
+    // Prints what changed between two snapshots, counting equal entries, so a second copy of an
+    // entry coming or going is seen too; returns the new snapshot to compare the next one against.
+    static List<string> Report(List<string> before, List<string> after)
+    {
+        List<string> gone = new List<string>(before);
+        List<string> come = new List<string>();
+        foreach (string entry in after)
+        {
+            if (!gone.Remove(entry))
+            {
+                come.Add(entry);
+            }
+        }
+        foreach (string entry in gone)
+        {
+            Console.WriteLine("- " + entry);
+        }
+        foreach (string entry in come)
+        {
+            Console.WriteLine("+ " + entry);
+        }
+        if (gone.Count == 0 && come.Count == 0)
+        {
+            Console.WriteLine("  (no change)");
+        }
+        return after;
     }
 
     static bool Shown(Transform t)
